In the first party's mapping, two object-level paths are wrong. The schema side of the Podmiot1 entry gives a true/false flag instead of the party, so a missing party looks like a real value. Miejscowosc has no entry of its own, though its parts do. Both paths should resolve to something meaningful, and PodmiotSpecified must still be set as it is today.

The Podmiot1 entry pairs the model's party with a schema lambda whose body is an assignment. In C# an assignment is an expression whose value is what was assigned, so the selector returns the result of x.Podmiot1 != null and not the party. The entries right after it, Identyfikator and Nazwa, return the schema member they stand for. The party entry is therefore the odd one: an object on the model side, a boolean on the schema side.

The null case shows why this matters. With a schema object whose Podmiot1 is null, the present selector sets PodmiotSpecified to false and returns false. Anything that asks whether the schema side holds a value receives one, because false is not null. With the new selector the flag is still set to false, but the result is null, which is the truth. With a filled Podmiot1 the present selector returns true, while the new one sets the flag to true and returns the party object.

The shortest repair would be a plain x => x.Podmiot1, but that drops the write to PodmiotSpecified. Something that saves or serializes the schema probably relies on that flag, so I keep the assignment and return the party after it. A statement body should be accepted here: C# does not allow an assignment inside an expression tree, so Schema must already be taking this lambda as a delegate. The side effect inside a selector remains a little awkward, but moving it elsewhere would change when the flag is set, and that is a separate decision.

The second gap is at the locality. Miejscowosc.Miejscowosc and Miejscowosc.KodPocztowy are registered, but the Miejscowosc object that contains them is not, so a lookup of that path finds nothing from this method, while a lookup of either part finds an entry. I register it just ahead of its parts, so the container precedes its contents. For the schema side I use DatyUrodzenia.DaneIdentyfikacyjne, the selector its parts and the two number entries before them already pass; choosing another target for the container alone would split it from its own parts. The comment that counts four entries sharing that selector has to say five. I leave the existing entries in their order and with their selectors.

JpkFa2Document.cs calls BuildPodmiot1(builder), and that call is unaffected because the signature does not change. The forms reach the document through its constructor, FromJson and Validate; whether validation walks every registered entry still has to be checked, since it would then meet one more path and a party where it used to meet a boolean. A test should pin down the party selector for a null and a non-null Podmiot1, checking both the returned value and PodmiotSpecified, and should confirm that the Miejscowosc path is registered once, before its two parts.

@@ -28,10 +28,16 @@
         /// </summary>
         private static void BuildPodmiot1(MapperBuilder<JpkFaktury, JPK> builder)
         {
-            // The schema lambda here is an assignment, not a plain member selector: it sets
-            // PodmiotSpecified to true when Podmiot1 is non-null and to false when it is null.
+            // The schema lambda here is not a plain member selector: before it returns the party it
+            // sets PodmiotSpecified to true when Podmiot1 is non-null and to false when it is null.
+            // The result is the party itself, so a missing party comes back as null and not as the
+            // value of the flag.
             builder.AddField(p => p.Podmiot1).Model(x => x.Podmiot1).Schema(
-                x => x.PodmiotSpecified = x.Podmiot1 != null);
+                x =>
+                {
+                    x.PodmiotSpecified = x.Podmiot1 != null;
+                    return x.Podmiot1;
+                });
             builder.AddField(p => p.Podmiot1.Identyfikator).Model(x => x.Podmiot1.IdentyfikatorPodatkowy).Schema(
                 x => x.IdentyfikatorPodmiotu);
             builder.AddField(p => p.Podmiot1.Nazwa).Model(x => x.Podmiot1.Nazwa).Schema(
@@ -51,13 +57,18 @@
                 x => x.NrID);
             builder.AddField(p => p.Podmiot1.Adres.Polska.Pesel).Model(x => x.Podmiot1.Adres.Polska.Pesel).Schema(
                 x => x.NrID);
-            // These four entries all pass the same DatyUrodzenia.DaneIdentyfikacyjne selector,
+            // These five entries all pass the same DatyUrodzenia.DaneIdentyfikacyjne selector,
             // each with its own model path.
             builder.AddField(p => p.Podmiot1.Adres.Polska.NrKsiegiPrzedsiebiorstwa).Model(
                 x => x.Podmiot1.Adres.Polska.NrKsiegiPrzedsiebiorstwa).Schema(
                 x => x.DatyUrodzenia.DaneIdentyfikacyjne);
             builder.AddField(p => p.Podmiot1.Adres.Polska.NrRejonowy).Model(
                 x => x.Podmiot1.Adres.Polska.NrRejestruSadowego).Schema(
+                x => x.DatyUrodzenia.DaneIdentyfikacyjne);
+            // The Miejscowosc object has an entry of its own, registered ahead of the entries for
+            // its parts.
+            builder.AddField(p => p.Podmiot1.Adres.Polska.Miejscowosc).Model(
+                x => x.Podmiot1.Adres.Polska.Miejscowosc).Schema(
                 x => x.DatyUrodzenia.DaneIdentyfikacyjne);
             builder.AddField(p => p.Podmiot1.Adres.Polska.Miejscowosc.Miejscowosc).Model(
                 x => x.Podmiot1.Adres.Polska.Miejscowosc.Miejscowosc).Schema(
